The laser turret's beams have no reach limit. A turret sees and hits any opposing entity anywhere along its beam lines, however far away, so a single turret threatens the whole level. Designers need a per-turret maximum range so turrets can guard a local area. With a range set, an entity beyond it should neither make the turret stop and aim nor take damage when it fires. The default must stay unlimited, so existing turrets and scenes behave exactly as they do now.

Beams are cast in two places in Update. While Rotating, each beam direction is built from currentRotation plus i * 360 / NumLasers, and Physics2D.CircleCastAll(transform.position, CastWidth, direction) is called to look for a target. When the aim time ends, the same direction and the same call are repeated to decide who takes damage. Neither call passes a distance, so the Unity overload that is used casts to infinity. That is why a turret has no reach limit: anything on the line counts, at any distance.

The fix is a public MaxRange on the turret that both casts respect. I want zero or less to mean "unlimited", and I want 0 to be the default. Scenes that set up a turret in code assign RotationSpeed, the prefabs and the SFX but never a range, so an unlimited default keeps them working as they do today. Using Mathf.Infinity when MaxRange is not positive gives exactly the distance the current call already uses.

The two cast sites are nearly identical: the same angle maths, the same Quaternion.AngleAxis direction and the same CircleCastAll arguments. If I only threaded a distance argument into both, the range logic would exist twice, and the two could drift apart. One site could then honour the range and the other not, so a turret would aim at something it cannot hit, or the reverse. I'd rather move the angle, the direction and the cast into one private helper that takes the beam index and returns the hits. Both loops then call it. The comments that explain the angle example and the pass-through-walls behaviour move with the code. They stay true, because CircleCastAll still returns every collider along the line.

An alternative is to filter hits afterwards by hit.distance. I don't want that. The cast distance is exactly what the physics call is built for, and it avoids gathering colliders across the whole level only to throw most of them away. The distance also has the right shape for a circle cast. The circle of radius CastWidth is swept out to MaxRange, so anything whose collider touches a circle centred within MaxRange along the beam is caught. That is a capsule-shaped reach, and it matches how width already works.

For an example, take a turret at the origin with CastWidth 1, a beam pointing straight up, and an opposing entity centred at (0, 20). Today the cast is infinite, so the entity is hit, the turret enters Aiming, and after half a tick it takes HitDamage. With MaxRange 5, the circle sweeps only until its centre reaches (0, 5), so its reach ends around y = 6 plus the entity's collider size. The entity at (0, 20) is not hit, foundTarget stays false and the sweep continues. With MaxRange 0 the distance is Mathf.Infinity, and the result is identical to today's.

Because the range applies at fire time too, an entity that was in range when the turret locked on but stepped outside it during the aim half-tick takes no damage. This matches the existing rule that an entity leaving every beam line escapes the shot. The Aiming comment currently mentions only moving off the lines, so I'll extend it to say that leaving the range counts as well.

The beam and damage visuals are not scaled to the range. They keep whatever length the prefabs give them, and UpdateRotation only sets their z angle. Matching the art to a chosen range is left to whoever sets up the prefab. A negative MaxRange is treated the same as zero rather than rejected, which keeps the field forgiving in the inspector.

Tests should pin down four cases. A turret with the default MaxRange still finds and damages a distant target. A turret with a positive MaxRange ignores an entity well beyond it and keeps rotating. An entity inside the range is still aimed at and damaged once. And an entity that starts inside the range but is moved beyond it before the aim time ends takes no damage.

@@ -16,6 +16,11 @@
     public int NumLasers = 4;
     public int HitDamage = 1;
     public float CastWidth = 1f;
+    /// <summary>
+    /// How far each beam reaches when looking for and hitting targets. Zero or less means the
+    /// beams are unlimited and reach across the whole level.
+    /// </summary>
+    public float MaxRange = 0f;
 
     enum State { Rotating, Aiming, Firing }
 
@@ -106,14 +111,7 @@
             {
                 for (int i = 0; i < NumLasers; i++)
                 {
-                    // With 4 lasers at currentRotation 30, the beams point at 30, 120, 210 and 300
-                    // degrees.
-                    float rotation = currentRotation + i * 360f / NumLasers;
-                    var direction = Quaternion.AngleAxis(rotation, Vector3.forward) * Vector3.up;
-
-                    // CircleCastAll returns every collider along the line, so beams pass through
-                    // walls and other obstacles.
-                    var hits = Physics2D.CircleCastAll(transform.position, CastWidth, direction);
+                    var hits = CastBeam(i);
                     foreach(var hit in hits)
                     {
                         var entity = hit.transform.GetComponentInParent<CombatEntity>();
@@ -134,17 +132,14 @@
         if(CurrentState == State.Aiming)
         {
             // The beams stay at the angles where the target was seen, and hits are cast again at
-            // the end of the aim time. An entity that has moved off every line by then takes no
-            // damage.
+            // the end of the aim time. An entity that has moved off every line, or out of
+            // MaxRange, by then takes no damage.
             if(Time.time > timer + Singleton<MonsterManager>.Instance.TickTime / 2f)
             {
                 var hitEntities = new HashSet<CombatEntity>();
                 for (int i = 0; i < NumLasers; i++)
                 {
-                    float rotation = currentRotation + i * 360f / NumLasers;
-                    var direction = Quaternion.AngleAxis(rotation, Vector3.forward) * Vector3.up;
-
-                    var hits = Physics2D.CircleCastAll(transform.position, CastWidth, direction);
+                    var hits = CastBeam(i);
                     foreach (var hit in hits)
                     {
                         var entity = hit.transform.GetComponentInParent<CombatEntity>();
@@ -185,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// Casts beam i from the turret and returns every collider along it, out to MaxRange when
+    /// that is positive.
+    /// </summary>
+    private RaycastHit2D[] CastBeam(int i)
+    {
+        // With 4 lasers at currentRotation 30, the beams point at 30, 120, 210 and 300 degrees.
+        float rotation = currentRotation + i * 360f / NumLasers;
+        var direction = Quaternion.AngleAxis(rotation, Vector3.forward) * Vector3.up;
+
+        // CircleCastAll returns every collider along the line, so beams pass through walls and
+        // other obstacles.
+        float distance = MaxRange > 0f ? MaxRange : Mathf.Infinity;
+        return Physics2D.CircleCastAll(transform.position, CastWidth, direction, distance);
+    }
+
     private void UpdateRotation()
     {
         for (int i = 0; i < laserInstances.Count; i++)
